When alternatives for a scalar-subquery union are enumerated through MultiMatchCompound, the Success flag of each alternative is never looked at. An alternative for Subquery1 that reports failure is still combined with every Subquery2 alternative, and a failed Subquery2 alternative is handed to the caller as if it were a binding. Match already rejects a failed subquery, so the two entry points can disagree about the same node. MultiMatchCompound should yield only combinations in which both subqueries succeed. Results, order and lazy evaluation should stay the same when every alternative succeeds.

Match and MultiMatchCompound answer related questions about the same node, but they treat failure differently. Match tests m.Success after asking Subquery2PropMatcher and returns the failing result, so a node with a failed subquery never counts as a match. MultiMatchCompound runs two nested loops over the alternatives of the property matchers and never reads Success. Whatever those matchers yield is taken as a usable binding.

That matters most in the outer loop. crBs1 is copied into crBs, and crBs goes straight into the Subquery2 enumeration as the current binding. If crBs1 reports failure, Subquery2 is still matched from it, once for that alternative, and every result that comes back is yielded. The inner loop has the simpler form of the same problem: crBs2 is copied into crBs and yielded, whatever its Success value is.

Take an example where Subquery1 yields two alternatives, the first with Success false and the second with Success true, and Subquery2 yields three successful alternatives for each starting binding. The present loops yield six results, and three of them rest on a Subquery1 alternative that did not match. With a Success test in the outer loop, the first alternative is skipped and only the three results built on the second one come out.

A second example covers the inner loop. Subquery1 yields one successful alternative, and Subquery2 yields a failed alternative followed by a successful one. Today the caller receives two results, the first of which reports failure. With the inner test the caller receives one result, the successful one. If Subquery2 yields only failed alternatives, the sequence is empty, which is the natural way for an enumeration of matches to say that there is none.

I considered leaving the filtering to whoever consumes the sequence, but that is not reliable here. A consumer sees only the final result, not the Subquery1 alternative behind it. A Subquery2 matcher could return a fresh successful result even though it was started from a failed binding, and then nothing in the yielded value would reveal the problem. The only place that sees both steps is this method, so the outer test has to sit before Subquery2 is asked at all.

System.Linq would also allow a Where on each enumeration. I prefer an explicit if with continue, because it reads like the Success test in Match and keeps the loop headers short. I also do not want to reuse Match as a filter in front of the loops. Match asks each property matcher for a single result, so it says nothing about which individual alternatives succeed, and it would add matching work for every node.

The crBs local becomes a liability once alternatives can be skipped. It is shared by both loops and overwritten in each, and the present code needs a comment to explain why that is harmless. Passing currBs to Subquery1, crBs1 to Subquery2 and yielding crBs2 gives the same flow of values without a variable that can hold a leftover from an earlier iteration. Because crBs was initialised from currBs and evaluated once as the argument of the outer enumeration, Subquery1 still starts from the same binding.

For alternatives that all succeed, nothing changes: the nesting is the same, so the order is the same, and yield return keeps the evaluation lazy. Two callers' expectations do shift when something fails. Fewer results come out, and Subquery2PropMatcher is no longer called for a failed Subquery1 alternative, so it no longer touches ctxt in that case. I do not add a test on currBs itself. Whether callers always start from a successful binding is not something this method establishes, and a starting value that reports failure probably leads the property matchers to yield failures too, so that is worth checking where enumerations begin.

Other matchers in the program override MultiMatchCompound with the same parameters and return type, so any of them may be plugged in as a property matcher. I have not established that one of them yields a failed result today. The return type permits it, however, and IMatchResult carries Success precisely so that it can be asked. The signature stays as it is, and so does Match. The comments do have to follow: the promise of every combination is too broad, and the example of two times three giving six holds only when all alternatives succeed.

Tests should use stub property matchers with fixed alternatives. One case should pin the mixed Subquery1 example at three results and assert that the Subquery2 stub is asked only once, with the successful binding. Another should pin the mixed Subquery2 example at one result. A third should keep two successful alternatives times three at six results in the present order, so that the filter is shown to remove nothing it should keep. An all-failed case for each subquery should give an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Matches an SqlScalarSubqueryUnionScalarSubquery node by checking Subquery1 and then Subquery2,
  * each with its own matcher given at construction. Match stops at the first failing subquery.
- * MultiMatchCompound yields every combination of the two subqueries' alternative bindings, and
+ * MultiMatchCompound yields every combination of the two subqueries' successful alternative
+ * bindings and skips alternatives that report failure, as Match does for a failing subquery.
  * GenerateMatchinePattern writes both property patterns joined by &.
  */
 namespace Miberia.AnsiSql.AST.AMG;
@@ -34,6 +35,7 @@
                 r = r.Combine(m);
                 // Subquery2 is checked only after Subquery1 succeeds. If it fails, its result is
                 // returned and the Subquery1 part already combined into r is dropped.
+                // MultiMatchCompound applies the same Success test to each alternative.
                 m = this.Subquery2PropMatcher.MatchCompound(c.Subquery2);
                 if (!m.Success) {
                     return m;
@@ -46,20 +48,34 @@
             return r;
         }
 
+        /// <summary>
+        /// Yields one result for each pair of alternatives in which both Subquery1 and Subquery2
+        /// succeed. Yields nothing if compound is of another type or if there is no such pair.
+        /// </summary>
+        /// <param name="compound">The node to match.</param>
+        /// <param name="currBs">The bindings that the Subquery1 alternatives start from.</param>
+        /// <param name="ctxt">The context handed on to both property matchers.</param>
+        /// <returns>The results for the pairs, none of which reports a failed match.</returns>
         public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
-            var crBs = currBs;
             if (compound is SqlScalarSubqueryUnionScalarSubquery) {
                 var c = (SqlScalarSubqueryUnionScalarSubquery)compound;
-                // Subquery2 is matched once for each Subquery1 binding, which it receives through
-                // crBs. For example, two Subquery1 alternatives with three Subquery2 alternatives
-                // each yield six results.
-                foreach (var crBs1 in this.Subquery1PropMatcher.MultiMatchCompound(c.Subquery1, crBs, ctxt)) {
-                    crBs = crBs1;
-                    foreach (var crBs2 in this.Subquery2PropMatcher.MultiMatchCompound(c.Subquery2, crBs, ctxt)) {
-                        // Overwriting crBs does not affect the inner enumeration already under
-                        // way, and the next outer step resets crBs to the new Subquery1 binding.
-                        crBs = crBs2;
-                        yield return crBs;
+                // Subquery2 is matched once for each successful Subquery1 binding, which it
+                // receives as crBs1. For example, two Subquery1 alternatives with three Subquery2
+                // alternatives each yield six results if all succeed, but only three if one of
+                // the Subquery1 alternatives has failed.
+                foreach (var crBs1 in this.Subquery1PropMatcher.MultiMatchCompound(c.Subquery1, currBs, ctxt)) {
+                    // A failed binding must not reach Subquery2, whose matcher could build a
+                    // successful result on top of it.
+                    if (!crBs1.Success) {
+                        continue;
+                    }
+                    foreach (var crBs2 in this.Subquery2PropMatcher.MultiMatchCompound(c.Subquery2, crBs1, ctxt)) {
+                        // Later Subquery2 alternatives may still succeed, so only this one is
+                        // skipped.
+                        if (!crBs2.Success) {
+                            continue;
+                        }
+                        yield return crBs2;
                     }
                 }
             }
